The factory that tracks mission goals hard-wires its three goal slots: each has its own field, and the slot numbers are paired with those fields by hand once when goals are set and again when progress is checked. One method also picks the command, configures it, runs it and hands it back, so it is hard to see when a goal first runs.

Please restructure it so that a slot is identified by its number alone, and so that choosing a command, starting a goal and deciding whether it may be re-checked are separate steps. Mission behaviour must stay exactly as it is.

The class keeps its state in missionGoal1, missionGoal2 and missionGoal3, while everything it talks to counts goals from 0. SetCurrentMissionGoals pairs missionGoal1 with 0, missionGoal2 with 1 and missionGoal3 with 2, and CheckMissionGoalProgress writes the same pairing out again. Nothing ties the two lists together. If one of them pairs missionGoal3 with 1, the code still compiles, and the completion test then looks at one goal while the command of another runs.

The second awkward point is the private method MissionGoal. It shares its name with the type of its first parameter, and the name gives no hint that calling it executes anything. It selects a command class by switching on missionGoal.goal, fills in amount and goal, calls Execute, and returns the command so that the caller can put it in a field. The first run of a goal is therefore a side effect in the tail of what reads like a lookup.

The third is CheckMissionGoal, where four nested conditions surround a single Execute call. Three of them ask whether this goal is still open, and the fourth asks whether there is a command at all. Those are different questions, and separating them makes the rule for re-running a slot readable by itself.

For storage I want an array indexed by goal number, with a constant for its length. The number handed to the command, the number used for the completion test and the position in the array are then the same value, so no pairing is left to get wrong. I prefer the array to a List because the number of slots is fixed and an empty slot has a meaning of its own: null says that the slot has no command. A list holding only the non-null commands would lose the slot number.

The array can be readonly and live as long as the factory. Its elements start as null, so a progress check that comes before any goals are set still finds nothing to execute, just as it does with three unassigned fields. The factory is bound with AsSingle in both places that register it, so the same instance probably serves both the setting and the checking command. That sharing is needed today as well.

I split the building method in two. StartMissionGoal takes the slot number and the goal, asks BuildMissionCommand for a command, configures and executes it, and stores it. BuildMissionCommand keeps the switch and returns the result without running it. I considered replacing the switch with a dictionary from goal type to a delegate, but the Build calls are generic per command class and some goals need an extra value copied across, so each entry would be a small lambda saying what its case says now. That is more machinery with no gain here, so the cases stay.

The order inside StartMissionGoal matters. Today the field is assigned only after MissionGoal returns, which is after Execute has finished. If a command's first run happens to trigger a progress check, its own slot is still null and it is not run a second time. Storing the command before executing it would look harmless and would alter that, so the store comes last, with a comment giving the reason.

Clearing needs the same attention. The present code sets all three fields to null before it builds the first new command, so no command from the previous set can be re-run while the new ones start. Overwriting the slots one at a time would leave old commands in slots 1 and 2 while slot 0 runs. I therefore keep a separate clearing loop ahead of the three StartMissionGoal calls. The goals are still read from firstGoal, secondGoal and thridGoal, each just before it is started, and missionDataChange is still assigned after all three.

A goal type with no case needs the null kept as well. At present the command stays null, the configuration is skipped and null goes into the field. In StartMissionGoal only the configuration and the Execute call sit inside the null test, while the store happens regardless. An early return would usually give the same result, since the slot has just been cleared, but an unconditional store also matches today's outcome if a command's run sets goals again in the middle of the sequence.

For the check, CheckMissionGoalProgress becomes a loop over the slots. It reads the slot's command first, asks IsMissionGoalOpen, and executes when the answer is yes and the command is not null. Each slot is read in its own iteration instead of being copied up front, because the present calls also read each field only when their turn comes. If running slot 0 leads to new goals being set, slot 1 then supplies the new command in both versions.

IsMissionGoalOpen holds the three conditions about the mission set in their present order: the list from MissionData.GetMissionGoals exists, the position is below its Count, and the goal is not complete. I keep the position and the list evaluated afresh for every slot. Computing them once before the loop would be tempting, but a command that completes a goal may well move the set position, and a value taken before the loop would then be stale for the later slots.

Take an ActorType goal with actorType Crate and amount 10 as the second goal. Under the present lines MissionGoal receives it with 1, sets amount to 10 and goal to 1, executes the command once and returns it into missionGoal2. Under the new lines StartMissionGoal(1, missionGoals.secondGoal) sets the same amount and goal, executes once, and leaves the command in slotCommands[1]. A later check tests completion of goal 1 and executes that same command in both versions.

The bound deserves an example too, because the comparison is turned round. With four mission sets and missionSetPosition 3, 3 < 4 holds today and the completion test follows; in the new form 3 >= 4 is false, so it also follows. With position 4, 4 < 4 fails today and nothing runs; 4 >= 4 is true in the new form, so IsMissionGoalOpen returns false and nothing runs either. A null list also gives false, and the short-circuit keeps Count from being touched.

The two public methods keep their names and signatures, so the command that passes in the goals and the one that asks for a progress check need no attention. The comments that speak of three fields have to speak of the slot array instead. A test should pin down that each supported goal executes once on being set, with its slot number and amount; that a check runs only open slots, in the order 0, 1, 2; that an unsupported type leaves its slot idle without disturbing the others; and that setting a second group of goals stops the first from running. MissionData is reached through a static call, so such a test probably needs real mission data or some way to prepare it.

@@ -1,8 +1,8 @@
 /*
  * Turns the three goals of the current mission set into mission commands and re-runs them to track
  * progress. SetCurrentMissionGoals builds one command per goal slot (0, 1, 2), executes each once,
- * and keeps them in fields. CheckMissionGoalProgress later re-executes each stored command,
- * skipping slots that are complete or have no command. Both paths share the three fields, so a
+ * and keeps them in a slot array. CheckMissionGoalProgress later re-executes each stored command,
+ * skipping slots that are complete or have no command. Both paths share the slot array, so a
  * check acts on the goals set most recently, and a check before any set does nothing.
  */
 using Command;
@@ -11,9 +11,15 @@
 public class MissionGoalCommandFactory
 {
   /// <summary>
-  /// One command per goal slot; a slot holds null when its goal type has no case.
+  /// Number of goals in a mission set, and so the number of goal slots.
   /// </summary>
-  private IMissionCommand missionGoal1, missionGoal2, missionGoal3;
+  private const int GOAL_SLOT_COUNT = 3;
+
+  /// <summary>
+  /// One command per goal slot, indexed by goal number; a slot holds null before any goals are set
+  /// and when its goal type has no case.
+  /// </summary>
+  private readonly IMissionCommand[] slotCommands = new IMissionCommand[GOAL_SLOT_COUNT];
 
   [IoC.Inject]
   public ICommandFactory commandFactory { private get; set; }
@@ -24,22 +30,44 @@
   public MissionGoalCommandFactory(){}
 
   public void SetCurrentMissionGoals(MissionGoals missionGoals){
-    missionGoal1 = missionGoal2 = missionGoal3 = null;
+    // Every slot is emptied before the first new command runs, so no command of the previous set
+    // can be re-run while the new goals are being started.
+    for(int goal = 0; goal < GOAL_SLOT_COUNT; goal++){
+      slotCommands[goal] = null;
+    }
 
-    missionGoal1 = MissionGoal(missionGoals.firstGoal, 0);
-    missionGoal2 = MissionGoal(missionGoals.secondGoal, 1);
-    missionGoal3 = MissionGoal(missionGoals.thridGoal, 2);
+    StartMissionGoal(0, missionGoals.firstGoal);
+    StartMissionGoal(1, missionGoals.secondGoal);
+    StartMissionGoal(2, missionGoals.thridGoal);
 
     // This is set after the new goals have been built and executed.
     missionModel.missionDataChange = MissionDataChange.CHANGE_MISSION_ADD_DATA;
   }
 
   /// <summary>
-  /// The command class is picked from missionGoal.goal. For example, an ActorType goal with
-  /// actorType Crate and amount 10 in slot 1 yields an ActorTypeCommand with actorType Crate,
-  /// amount 10 and goal 1, which is executed once and then returned.
+  /// Builds, configures and runs the command of one goal, then stores it in the goal's slot. For
+  /// example, an ActorType goal with actorType Crate and amount 10 in slot 1 leaves an
+  /// ActorTypeCommand with actorType Crate, amount 10 and goal 1 there, already executed once.
   /// </summary>
-  private IMissionCommand MissionGoal(MissionGoal missionGoal, int goal){
+  private void StartMissionGoal(int goal, MissionGoal missionGoal){
+    IMissionCommand missionCommand = BuildMissionCommand(missionGoal);
+
+    // A goal type with no case has no command, so nothing is run and null is stored for its slot.
+    if(missionCommand != null){
+      missionCommand.amount = missionGoal.amount;
+      missionCommand.goal = goal;
+      missionCommand.Execute();
+    }
+
+    // Stored only after the first run, so a progress check made during that run skips this slot.
+    slotCommands[goal] = missionCommand;
+  }
+
+  /// <summary>
+  /// Picks the command class from missionGoal.goal and copies over what only that class needs.
+  /// The command is returned without being executed.
+  /// </summary>
+  private IMissionCommand BuildMissionCommand(MissionGoal missionGoal){
     IMissionCommand missionCommand = null;
     switch(missionGoal.goal){
       case MissionTypes.ClearAreasInSession:
@@ -92,36 +120,32 @@
         break;      
     }
 
-    // A goal type with no case leaves the command null, so it is neither configured nor executed,
-    // and null is stored for that slot.
-    if(missionCommand != null){
-      missionCommand.amount = missionGoal.amount;
-      missionCommand.goal = goal;
-      missionCommand.Execute();
-    }
-
+    // Still null here when the goal type has no case.
     return missionCommand;
   }
 
   public void CheckMissionGoalProgress(){
-    CheckMissionGoal(0, missionGoal1);
-    CheckMissionGoal(1, missionGoal2);
-    CheckMissionGoal(2, missionGoal3);
-  }
+    // Each slot is read only when its turn comes, since a command that runs may set new goals.
+    for(int goal = 0; goal < GOAL_SLOT_COUNT; goal++){
+      IMissionCommand missionCommand = slotCommands[goal];
 
-  private void CheckMissionGoal(int goal, IMissionCommand missionCommand){
-    // A slot is re-run only while the mission set position is inside the list from
-    // MissionData.GetMissionGoals and that goal is not yet complete.
-    int missionSetPosition = missionModel.missionSetPosition;
-
-    if(MissionData.GetMissionGoals() != null){
-      if(missionSetPosition < MissionData.GetMissionGoals().Count){
-        if(!missionModel.GetMissionGoalComplete(goal)){
-          if(missionCommand != null){
-            missionCommand.Execute();
-          }
-        }
+      if(IsMissionGoalOpen(goal) && missionCommand != null){
+        missionCommand.Execute();
       }
     }
   }
+
+  /// <summary>
+  /// A goal is open while the mission set position is inside the list from
+  /// MissionData.GetMissionGoals and that goal is not yet complete.
+  /// </summary>
+  private bool IsMissionGoalOpen(int goal){
+    int missionSetPosition = missionModel.missionSetPosition;
+
+    if(MissionData.GetMissionGoals() == null || missionSetPosition >= MissionData.GetMissionGoals().Count){
+      return false;
+    }
+
+    return !missionModel.GetMissionGoalComplete(goal);
+  }
 }
